An adjustment line carries its credit and debit as two separate amounts and its reference period as plain six-character text. Anyone who wants the line's net effect, or the month it refers to, has to work it out by hand, and a debit that arrives with a minus sign is easy to count the wrong way.

The record should give its signed net amount, say whether it is a debit on balance, and give the first and last day of its reference month and whether a date falls inside it. An unreadable period must yield no dates instead of failing. The file layout and the existing fields stay as they are.

The record describes an adjustment line purely as columns. Its own comments admit the two awkward spots: credit at 49–61 and debit at 62–74 are separate, so the net effect has to be derived from both, and MesAnoReferencia at 97–102 is a six-character string whose digits nobody validates on read. Both leave work to whoever consumes the record, and nothing in the class helps with it.

The return reader already shows what that work looks like. It tests ValorCredito against zero to choose a path, and it takes Math.Abs of ValorDebito when it fills in the sale value. The second point matters most to me: it suggests that the debit can probably arrive negative, so a plain subtraction is not a safe way to get the net amount.

I take an example with a credit of 0 and a debit of 150.00. Today a caller gets those two decimals and nothing else. If it subtracts them it gets -150.00, which is right. If the same debit comes in as -150.00, the subtraction gives +150.00, and a charge turns into income. Subtracting the magnitude gives -150.00 in both cases, so ValorLiquido is ValorCredito minus Math.Abs(ValorDebito).

I leave the credit with its sign. I know of no caller that normalises it, and a negative credit, if one ever occurs, already lowers the net amount in the natural direction. Taking its absolute value would hide that, so the asymmetry is deliberate and the comment on the property explains why the debit is treated differently.

The debit test, EhDebitoLiquido, asks only whether ValorLiquido is below zero. This is not the same question as the reader's comparison of ValorCredito with zero. A line with both amounts at zero has a zero credit but is no debit on balance, and a line with credit 100.00 and debit 150.00 has a non-zero credit and still nets to -50.00. I therefore leave the reader's own condition alone; whether it should move to the new property is a separate decision.

For the period, the field name puts month before year and the width is six, so I read the text as two digits of month and four of year. That order is an inference from the name and should be checked against the layout document. The failure mode is mild, though: a value in the opposite order, such as 202403, would ask for month 20, fail to parse and give no date, so a wrong assumption shows up as an empty period and not as a plausible wrong month.

With 022024 in the column, a caller today receives the string 022024. Under the new members it can also get 1 February 2024 as InicioPeriodoReferencia and 29 February 2024 as FimPeriodoReferencia, while the string itself remains available. With 000000, which is what zero padding of an empty value looks like, both give null, because there is no month zero. Six spaces give null as well, since the parse allows no white space.

The obvious alternative is to put a date converter on MesAnoReferencia and change its type. I reject that for two reasons. It would break any code that reads the field as text, and a zero-filled or blank period would probably make the whole line fail on read. Adjustments without a usable period are still adjustments, so interpreting the text only on demand, and answering null when it makes no sense, is the kinder behaviour.

The other alternative is to fill stored values once after the line is read. That does not suit a class whose shape is the file format. The library builds the layout from the instance fields, and an auto-property carries a hidden field that some versions of it probably pick up as one more column. Properties with only a getter body store nothing, so they take no position and the line layout is untouched. I say this in the class comment, because the next person to add a member needs to know it.

The end of the month needs a little care. Adding one month and stepping back a day reads nicely but overflows for 129999, which parses as December 9999. Fixed-width files do carry filler made of nines, so I build the last day from the year, the month and DateTime.DaysInMonth, which has no such limit and also deals with leap years. The parse uses the invariant culture, so the result does not depend on the calendar settings of the machine.

PertenceAoPeriodoDeReferencia answers whether a given date lies in that month. It drops the time of day first, since otherwise a moment on the afternoon of the last day would fall after an end date at midnight. When the period is unreadable both bounds are null, the comparisons are false, and so is the answer. Someone who must tell an outside date from a missing period can look at InicioPeriodoReferencia.

The two trailing amounts, the gross sale and the cancellation fee, stay out of the net figure. The existing remark ties the net effect to credit and debit alone, and I have no ground for assuming that the fee is not already contained in one of them. I note this beside the description of those columns, because a reader seeing four converted amounts could reasonably wonder which ones count.

The comments that touch these points follow along. The one on the debit column now says where the derivation lives, the one on the period keeps its true warning that nothing is validated on read and adds when the text is interpreted, and the header mentions the derived values. The new names are additive, so existing readers of the fields compile and receive what they do now. System and System.Globalization are the only new imports.

A test should pin the net amount for a debit given as 150.00 and as -150.00, for credit 100.00 with debit 150.00, and for two zeros, where the debit flag must be false. For the period it should cover 022024, 000000, a blank text and 129999, plus a date with a time on the last day of the month and one on the first day of the next. A round trip of one full line of 266 characters through the library is also worth having, since it would show at once if any of the new members were taken for a column.

@@ -4,8 +4,11 @@
  * two-character reason code and a six-character reference period, followed by bank and store data.
  * It ends with a gross sale amount and a cancellation fee amount instead of reserved filler. Four
  * amounts pass through Convert2Decimal, and everything else, including the reference period, stays
- * text with its padding.
+ * text with its padding. On top of the columns, read-only members derive the net amount of the
+ * line and the month it refers to; they are computed on demand and are not part of the file.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -14,6 +17,8 @@
     /// <summary>
     /// There is no Produto field, so ValorCredito starts directly after Bandeira at 49. Column
     /// positions from there on differ from those of the payment record.
+    /// The derived members at the end have getter bodies only. They must not become auto-properties,
+    /// whose backing fields could be taken for extra columns.
     /// </summary>
     [FixedLengthRecord()]
     public class EExtrato7AjustesV64
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Credit (49–61) and debit (62–74) are two separate fields, so a line's net effect has to
-        /// be derived from both.
+        /// be derived from both. ValorLiquido does that, and EhDebitoLiquido tells which side
+        /// prevails.
         /// </summary>
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -78,7 +84,9 @@
 
         /// <summary>
         /// MesAnoReferencia at 97–102 stays a six-character string. No date converter is attached,
-        /// so its digits are not validated on read.
+        /// so its digits are not validated on read. They are interpreted, as two digits of month
+        /// followed by four of year, only when InicioPeriodoReferencia or FimPeriodoReferencia is
+        /// asked for.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -123,7 +131,7 @@
 
         /// <summary>
         /// Three filler characters at 237–239 separate the customer area from the two trailing
-        /// amounts at 240–252 and 253–265.
+        /// amounts at 240–252 and 253–265. Neither of those amounts enters ValorLiquido.
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -139,6 +147,69 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaAdminCancelamento;
 
+        /// <summary>
+        /// Net effect of the line: positive when the credit prevails, negative when the debit does.
+        /// The debit counts by its magnitude, so it gives the same result with or without a minus
+        /// sign.
+        /// </summary>
+        public decimal ValorLiquido
+        {
+            get { return ValorCredito - Math.Abs(ValorDebito); }
+        }
+
+        /// <summary>
+        /// True when the debit outweighs the credit. A line whose amounts cancel out, or are both
+        /// zero, is not a debit.
+        /// </summary>
+        public bool EhDebitoLiquido
+        {
+            get { return ValorLiquido < 0; }
+        }
+
+        /// <summary>
+        /// First day of the month in MesAnoReferencia, or null when the text is blank, filled with
+        /// zeros or otherwise not a valid month and year.
+        /// </summary>
+        public DateTime? InicioPeriodoReferencia
+        {
+            get
+            {
+                DateTime inicio;
+                if (!DateTime.TryParseExact(MesAnoReferencia, "MMyyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out inicio))
+                    return null;
+
+                return inicio;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the month in MesAnoReferencia, at midnight, or null when
+        /// InicioPeriodoReferencia is null.
+        /// </summary>
+        public DateTime? FimPeriodoReferencia
+        {
+            get
+            {
+                var inicio = InicioPeriodoReferencia;
+                if (inicio == null)
+                    return null;
+
+                var ano = inicio.Value.Year;
+                var mes = inicio.Value.Month;
+                return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date falls in the reference month, whatever its time of day. Without a
+        /// readable period the answer is false for every date.
+        /// </summary>
+        public bool PertenceAoPeriodoDeReferencia(DateTime data)
+        {
+            return data.Date >= InicioPeriodoReferencia && data.Date <= FimPeriodoReferencia;
+        }
+
 
     }
 }
